When the terminal search bar is hidden and later shown again, it still carries the navigation text of the previous search until something replaces it. Reopening the bar should start with empty navigation text, so that users are not misled by a position from a finished search.

OnIsDisplayedChanged is where the model learns that its overlay has been shown or hidden, and today its body is empty, so the model keeps all its state across a hide. That would be harmless if each search had a fresh model, but TerminalPresenter holds one readonly ModelImpl and the model builds its control once, so the same instance most likely comes back every time the bar is opened. Whatever NavigationText held when the bar went away is therefore still there when it returns.

I want to empty the text when the overlay is hidden, not when it is shown. The presenter may well assign the text for a new search before the host displays the overlay, and clearing on show would wipe out that fresh value. Clearing inside Close is also tempting, but Close only raises RequestingClose: it is a request, nothing happens without a handler, and the host may hide the overlay by some other route. The display notification covers every route the host reports. I assign through the NavigationText property rather than its backing field so that whatever is bound to it learns of the new value.

As an example, take a bar whose text is "3 of 12" when the host calls OnIsDisplayedChanged(false). Under the present body the text stays "3 of 12", and a following OnIsDisplayedChanged(true) shows it again. With the new body the first call leaves an empty string and the second returns early, so the bar opens blank. If "1 of 4" is assigned between the two calls, it survives the showing call.

One consequence has to be checked: if the host also reports false for a temporary hide, such as switching to another view, the text stays blank until the presenter next assigns it. I find that acceptable, since a blank is better than a stale position. The opening comment should mention the reset. A test should pin down that false empties the text, that true leaves an assigned text alone, and that text assigned while hidden is kept on the next show.

@@ -3,7 +3,9 @@
  * Each button calls ModelImpl.RaiseCommand, which raises HandleCommand with the matching
  * CommandKind, and any exception from those handlers is shown through ErrorReporter2. The model
  * builds its own overlay control when it is created and exposes it as PresentableControl; Close
- * asks the host to remove it through RequestingClose.
+ * asks the host to remove it through RequestingClose. When the host reports that the overlay is
+ * no longer displayed, NavigationText is emptied so that the next search does not open with the
+ * text of the previous one.
  */
 using Dravidor.Core.Tools;
 using GardaTec.General;
@@ -73,6 +75,14 @@
 
         public void OnIsDisplayedChanged(bool v)
         {
+            if (v)
+            {
+                // Text assigned before the overlay is shown belongs to the new search; keep it.
+                return;
+            }
+
+            // The same model can be shown again, so drop the text of the search that just ended.
+            NavigationText = string.Empty;
         }
 
         public void Close()
